A list built by UIEndlessList always opens at its first entry, and every Reposition sends it back there. A caller who wants to show entry 40 of 50, such as a player's own row in a ranking, has no way to do so.

Let callers open, reposition or later move a list to a chosen entry, in both modes and both directions. Out-of-range entries should go to the nearest real one, and the last entries should not leave blank space. The move may happen a frame later. Existing calls must still open at the start.

The list has one idea of where it stands: the beginning. When Reposition stays in wrap mode it sets the index range, calls SortAlphabetically on moreContainer and then calls ResetPosition on the scroll view. The wrap branch of RepositionNow also sorts and ends in ResetPosition. Nothing in either path takes an entry to show, and the parameters are only the delegate, the count and, in one overload, the template.

That matters most for exactly the lists this class exists for. LogPanelController and RankingController both hand it a count and a fill delegate, and RankingController in particular has data where one row is likely to matter more than the first. Such a caller could try to push the scroll view itself, but it would then need to know about recycling, cell size and movement direction, all of which belong here.

I want three entry points with one mechanism behind them: an Init overload and a Reposition overload that take a start index, and a public ScrollToIndex for a list that is already built. The overloads simply call the existing method and then ScrollToIndex. The existing signatures stay as they are, so callers that pass only a count still open at entry 0. An int as third argument to Init cannot be confused with the overload taking a GameObject.

The obvious implementation is a single move of the scroll view by index times itemSize. In wrap mode that is not enough. Only buildCount items exist, and the panel's onClipMove handler rewraps them on each clip move. As I understand NGUI, one call to WrapContent shifts an item by at most one full built length, so one huge move would leave the items far behind the view. The move therefore has to be split into steps no longer than buildCount times itemSize, each of which triggers its own rewrap.

Take itemSize 100, buildCount 10, 50 entries, and a vertical view 500 high without soft edges. Today the list opens with entries 0 to 4 in view, and no call can change that. With ScrollToIndex(20) the distance is 2000, made as two moves of 1000. After the first, the items that stood at roughly 0 to 7 become 10 to 17; after the second, 8 to 17 become 18 to 27. The view now covers 20 to 24, so every visible row has an item.

The other end needs a limit. For entry 48 the raw distance is 4800, but the content is 5000 long and the view takes 500, so the furthest useful scroll is 4500. Taking the smaller value gives four moves of 1000 and one of 500, and the list rests on its last five rows. If the content is shorter than the view, the limit is 0 and nothing moves. A soft-clipped panel gets its softness taken off the view at both ends, because ResetPosition probably leaves that same margin at the start.

The same arithmetic covers the grid. With 8 entries under those settings the limit is 300, so asking for entry 6 moves 300 rather than 600. Since a grid never holds more than buildCount entries, its whole length fits in one step and the loop needs no separate branch. Direction does need one: vertical content moves up, so y is positive, while horizontal content moves left, so x is negative.

Each jump has to start from a known place. If the user has already scrolled, the wrap items sit somewhere in the middle, and ResetPosition alone would probably align to those items instead of entry 0. Reposition already solves this by sorting first, so I pull that pair into ReturnToStart and use it from both places. It must not sort in grid mode, because the grid clones carry no index names and their cells are already right. In the tail of Reposition isGrid_ is false, since the early returns have dealt with the other cases, so the calls there keep their order.

Timing is the less obvious part. UIWrapContent probably re-sorts its children in its own Start. On a first build, or the first time the component is enabled, that Start can run after Init has returned. A jump made inside Init would then have its items put back at the beginning while the panel stayed far down, leaving a blank view. So ScrollToIndex only records the entry and the frame, and Update performs the move once a later frame arrives.

Waiting has a second benefit. ResetPosition probably does nothing on an inactive scroll view, and moving one that has never woken up is unsafe. With a recorded request, Update simply leaves it waiting until the scroll view is active, so a panel can be initialised before it is opened. The price is that the first rows may show for a frame before the jump, which I accept in exchange for the right entry. I considered a coroutine, but it could not start on an inactive object and would be harder to cancel.

Cancelling matters because a plain Init or Reposition promises the start of the list. If one of them follows a waiting request, the old index may refer to data that is gone. RepositionNow and ReturnToStart therefore both clear the request. The new overloads call the plain method first and record their index afterwards, so they do not cancel themselves. Two ScrollToIndex calls in one frame leave the later one in force.

The requested index is brought into range when it is recorded. A negative index becomes 0, and 70 in a list of 50 becomes 49. For an empty list the same expression yields -1, which is already the value for no waiting jump, so no special case is needed. I use Max and then Min instead of Mathf.Clamp because Clamp with a maximum of -1 would still turn a negative index into 0. I also zero the scroll view's momentum before moving, otherwise a list in mid-glide would drift off the entry it was sent to.

One assumption needs checking in the scenes: the distance is measured from where ResetPosition leaves the list, so the scroll view's content pivot has to be at the top or left. That is probably the case, since the lists are meant to open at entry 0. The step length also guards against a buildCount of 0, which would otherwise make the loop endless.

Tests should build 50 entries at itemSize 100 with buildCount 10, ask for entry 20, let a frame pass, and check that items for 20 to 24 exist and were filled with those indices. Further cases worth pinning are entry 48 resting at the end, the same jump after scrolling by hand, a horizontal list, a short grid, an empty list, and a plain Reposition that drops a waiting jump. A list opened with only a count should still end at entry 0.

@@ -3,7 +3,8 @@
  * cloned from preBuildObj per entry and laid out by the UIGrid; above that, only buildCount clones
  * are made, and UIWrapContent recycles them as the panel scrolls, asking OnInitItem to fill each
  * one. Both modes pass entry indices from 0 upward to the caller's init delegate, and Reposition
- * rebuilds the items only when needed.
+ * rebuilds the items only when needed. A list opens at entry 0 unless the caller names another
+ * entry, and ScrollToIndex moves a list that is already built.
  */
 using UnityEngine;
 
@@ -22,11 +23,25 @@
     private int realCount_;
     public bool isGrid_ = false;
     private bool isHorizontal_ = false;
+    // Entry that Update has still to scroll to, or -1 when no jump is waiting.
+    private int pendingIndex_ = -1;
+    // Frame in which that jump was asked for; it is made in a later one.
+    private int pendingFrame_ = 0;
 
     public void Init(SystemDelegate.InitItemDelegate onInitItem, int realCount, GameObject preBuildObj)
     {
         this.preBuildObj = preBuildObj;
         Init(onInitItem, realCount);
+    }
+
+    /// <summary>
+    /// Builds the list and opens it at startIndex instead of at entry 0. See ScrollToIndex for
+    /// how the index is treated and when the list moves.
+    /// </summary>
+    public void Init(SystemDelegate.InitItemDelegate onInitItem, int realCount, int startIndex)
+    {
+        Init(onInitItem, realCount);
+        ScrollToIndex(startIndex);
     }
 
     public void Init(SystemDelegate.InitItemDelegate onInitItem, int realCount)
@@ -39,6 +54,15 @@
         RepositionNow();
     }
 
+    /// <summary>
+    /// Changes the entry count and shows startIndex instead of going back to entry 0.
+    /// </summary>
+    public void Reposition(int realCount, int startIndex)
+    {
+        Reposition(realCount);
+        ScrollToIndex(startIndex);
+    }
+
     public void Reposition(int realCount)
     {
         realCount_ = realCount;
@@ -60,8 +84,7 @@
         // Already in wrap mode: the existing buildCount items are reused and only the index range
         // changes, for example when 30 entries become 40.
         SetWrapIndexRange();
-        moreContainer.SortAlphabetically();
-        scrollView.ResetPosition();
+        ReturnToStart();
     }
 
     /// <summary>
@@ -82,9 +105,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts the built items and the panel back to entry 0 and drops any waiting jump.
+    /// </summary>
+    void ReturnToStart()
+    {
+        pendingIndex_ = -1;
+        // Wrap items may have been recycled anywhere along the list, so they are laid out from
+        // the start again. Grid items never leave their cells and have no index names to sort by.
+        if (!isGrid_)
+            moreContainer.SortAlphabetically();
+        scrollView.ResetPosition();
+    }
+
     void RepositionNow()
     {
         InitContainer();
+        // A rebuilt list opens at entry 0, so a jump asked for earlier no longer applies.
+        pendingIndex_ = -1;
         if (realCount_ > buildCount)
         {
             CreateWrapItems();
@@ -95,6 +133,7 @@
             moreContainer.onInitializeItem = OnInitItem;
             moreContainer.SortAlphabetically();
             // Each clip move of the panel rewraps the items, so scrolling drives OnInitItem.
+            // MoveFromStart counts on this as well.
             scrollView.GetComponent<UIPanel>().onClipMove = WrapContent;
             scrollView.ResetPosition();
             isGrid_ = false;
@@ -181,6 +220,69 @@
         moreContainer.WrapContent();
     }
 
+    /// <summary>
+    /// Scrolls so that the given entry is the first one in view, or as near to that as the end of
+    /// the list allows. An index out of range goes to the nearest entry; an empty list ignores it.
+    /// The move is made in a later frame, once the scroll view is active. Init and Reposition
+    /// drop a jump that is still waiting.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        // With no entries this gives -1, which means that no jump is waiting.
+        pendingIndex_ = Mathf.Min(Mathf.Max(index, 0), realCount_ - 1);
+        pendingFrame_ = Time.frameCount;
+    }
+
+    void Update()
+    {
+        // UIWrapContent lays its items out again in its own Start, which can come after Init, so
+        // the jump waits for a later frame.
+        if (pendingIndex_ < 0 || Time.frameCount <= pendingFrame_)
+            return;
+        if (!scrollView.gameObject.activeInHierarchy)
+            return;
+
+        // Read first, because ReturnToStart clears the waiting jump.
+        int index = pendingIndex_;
+        ReturnToStart();
+        // A list that is still gliding would drift away from the entry.
+        scrollView.currentMomentum = Vector3.zero;
+        MoveFromStart(Mathf.Min(index * itemSize, GetScrollLimit()));
+    }
+
+    /// <summary>
+    /// Furthest distance the list can scroll with its last entry still at the end of the view,
+    /// e.g. 50 entries of size 100 in a view of 500 give 4500.
+    /// </summary>
+    float GetScrollLimit()
+    {
+        UIPanel panel = scrollView.GetComponent<UIPanel>();
+        float viewSize = isHorizontal_ ? panel.finalClipRegion.z : panel.finalClipRegion.w;
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            // The soft edge at each end is kept free of entries.
+            viewSize -= 2f * (isHorizontal_ ? panel.clipSoftness.x : panel.clipSoftness.y);
+        }
+        return Mathf.Max(0f, realCount_ * itemSize - viewSize);
+    }
+
+    void MoveFromStart(float distance)
+    {
+        // One rewrap shifts an item by one built length at most, so a long way is covered in
+        // steps of that length and the items keep up with the view.
+        float step = Mathf.Max(buildCount, 1) * itemSize;
+        while (distance > 0f)
+        {
+            float move = Mathf.Min(distance, step);
+            // Later entries lie to the right or below, so the content moves left or up.
+            if (isHorizontal_)
+                scrollView.MoveRelative(new Vector3(-move, 0f, 0f));
+            else
+                scrollView.MoveRelative(new Vector3(0f, move, 0f));
+            distance -= move;
+        }
+    }
+
     public int GetItemIndex(Transform item)
     {
         int index;
